Saving a repertory entry with copies loses the copies' links when the copies were never loaded. An entry read with Create has an empty copy list until InitWypisy is called. Save still deletes every stored link of the deed and re-links only what is in the list. A load-and-save round trip without InitWypisy therefore silently detaches all existing copies. Adding one copy to such an entry also drops the older ones.

The entry should know whether its copy list is complete. When it is not, saving must keep the stored links, only add links for the copies it holds, and not create duplicate links when saved again.

Save builds its batch in a fixed order. It starts with the base entry's queries and returns early for templates. It then adds a DELETE of all rows in Powiazanie_czynnosc_wypis for the deed, and finally, for each copy in wypisy, that copy's own save and an INSERT of a fresh link. The DELETE assumes that wypisy is the deed's complete set of copies. That assumption only holds for a brand-new entry or for one on which InitWypisy has run. Create fills dane and the other parts through ComplementDane and ComplementAll but leaves the copy list empty. Callers in the program follow Create with a separate InitWypisy call, which shows the two steps really are independent.

Take deed 42 with copies 7 and 9 linked. Today, Create(42) followed directly by Save produces the DELETE for id_czynnosci 42 and no inserts, so both links are gone and a later InitWypisy finds nothing. If the caller instead adds one new copy that ends up with id 11 and saves, the links become just 42–11, and 7 and 9 are orphaned. After the fix, the first case leaves 7 and 9 linked. The second case leaves 7, 9 and 11 linked.

The base class already models "what is loaded" with the daneInitialized, oplatyInitialized and similar flags, and the constructor comment even notes that the copy list has no flag. I give it one: a private wypisyInitialized with a read-only WypisyInitialized property. The point is not to guess at the database but to say whether the list is authoritative. It is true for entries built through the constructors, because a new entry has nothing stored and a list passed in explicitly is taken as the full set. It is also true after InitWypisy, and whenever the Wypisy setter replaces the whole list. Create switches it to false, but only when a row was actually found. The empty entry returned for a missing id stays true, since there is nothing stored to protect. The copy constructor carries the flag over like the other load flags.

I considered making Save call InitWypisy itself when the copies are missing. That would read the database while building a batch, which Save otherwise never does. It would also append to a list that callers may have filled by hand, since InitWypisy does not clear it. Skipping the whole copy section for unloaded entries is also wrong. A caller that adds a copy to an entry read by Create would then lose that copy entirely.

With the flag false, Save therefore does not emit the deed-wide DELETE but still saves and links every copy in the list. To keep repeated saves from inserting the same link twice, it replaces each copy's own link with a narrow DELETE on id_czynnosci and id_wypisu just before the INSERT. The copy id is read after wypis.Save, just as the existing INSERT already reads it, so it is probably final by then. The parameter is named from the existing prefix with an "_usun" suffix, for example @pcw42_11_usun. That keeps it distinct from the @pcw42_11_ row key and from @pcw42, which is still registered unconditionally so the parameter set for a loaded entry is exactly as before.

For entries whose flag is true, the batch is unchanged: the same DELETE, the same per-copy saves, the same inserts in the same order. So a new entry with copies added and saved, or an entry loaded with Create plus InitWypisy and saved, behaves as today. Templates still return right after the base queries. InitWypisy keeps appending without clearing. It now also marks the list as loaded even when no link rows exist, because an empty result is still a complete answer.

Comments need mending. The header describing Save's batch, the constructor note saying the copy list has no flag, and the Save comment about links being written anew all become inaccurate.

A test should load a deed with two copies through Create only, save it, and then check through Create plus InitWypisy that both copies are still there. A second test should add a copy to such an entry and save twice, then expect three copies with no duplicate. Existing tests that build entries with the default constructor or call InitWypisy before saving should pass untouched.

@@ -3,8 +3,9 @@
  * linked together with the deed. Create reads one Czynnosc row by id and fills the entry through
  * ComplementDane and ComplementAll. InitWypisy separately loads the copies from the link table,
  * each one through CzynnoscRepertorium.Create. Save returns a batch of queries rather than running
- * them: first the base entry's queries, then, unless the entry is a template, a delete of its old
- * links followed by each copy's own save and a fresh link row.
+ * them: first the base entry's queries, then, unless the entry is a template, each copy's own save
+ * and a fresh link row. The old links are deleted first only when the copy list is loaded; otherwise
+ * they are kept and only the links of the listed copies are replaced.
  */
 using FENLETEC.Classes.DataBase;
 using System;
@@ -23,7 +24,18 @@
         public ListaCzynnosciRepertorium Wypisy
         {
             get { return wypisy; }
-            set { wypisy = value; }
+            set { wypisy = value; wypisyInitialized = true; }
+        }
+
+        /// <summary>
+        /// True when Wypisy holds the deed's full set of copies: for a new entry, after InitWypisy,
+        /// or after the list is replaced. An entry read by Create starts with it false, and Save then
+        /// keeps the stored copy links instead of deleting them.
+        /// </summary>
+        private bool wypisyInitialized;
+        public bool WypisyInitialized
+        {
+            get { return wypisyInitialized; }
         }
 
         /// <summary>
@@ -39,8 +51,8 @@
         }
 
         /// <summary>
-        /// The flags record which parts are already loaded. The copy list has no flag, and the
-        /// service provider stays the empty one of the base constructor.
+        /// The flags record which parts are already loaded. The copy list given here is taken as
+        /// the full set of copies, and the service provider stays the empty one of the base constructor.
         /// </summary>
         public CzynnoscRepertoriumZWypisami(Czynnosc dane, bool daneInitialized, ListaOplat oplaty, bool oplatyInitialized, ListaKlientowArchiwum klienci, bool klienciInitialized, ListaRodzajow rodzaje, bool rodzajeInitialized, ListaCzynnosciRepertorium wypisy)
         {
@@ -53,6 +65,7 @@
             this.oplatyInitialized = oplatyInitialized;
             this.klienciInitialized = klienciInitialized;
             this.rodzajeInitialized = rodzajeInitialized;
+            this.wypisyInitialized = true;
         }
 
         /// <summary>
@@ -74,6 +87,7 @@
             oplatyInitialized = czynnosc.oplatyInitialized;
             klienciInitialized = czynnosc.klienciInitialized;
             rodzajeInitialized = czynnosc.rodzajeInitialized;
+            wypisyInitialized = czynnosc.wypisyInitialized;
         }
 
         public CzynnoscRepertoriumZWypisami(CzynnoscRepertoriumZWypisami czynnosc):
@@ -97,6 +111,8 @@
                     wypisy.Add(CzynnoscRepertorium.Create(Convert.ToInt64(row["id_wypisu"].ToString())));
                 }
             }
+            // Even with no link rows the list now reflects the stored copies.
+            wypisyInitialized = true;
         }
 
         public override string ToString()
@@ -121,9 +137,12 @@
                     save_grupa = true;
                 }
                 long tempRodzina = dane.RodzinaOplat;
-                // The deed's copy links are written anew, so InitWypisy finds the copies after a reload.
+                // When the copies are loaded, the deed's copy links are written anew, so InitWypisy
+                // finds exactly these copies after a reload. Otherwise the stored links are kept and
+                // only the copies in the list are linked in addition.
                 string p = "@pcw" + dane.IdCzynnosci;
-                zbiorFW.Add("DELETE FROM Powiazanie_czynnosc_wypis WHERE id_czynnosci=" + p);
+                if (wypisyInitialized)
+                    zbiorFW.Add("DELETE FROM Powiazanie_czynnosc_wypis WHERE id_czynnosci=" + p);
                 zbiorFW.Parametr(p, dane.IdCzynnosci);
                 foreach (CzynnoscRepertorium wypis in wypisy)
                 {
@@ -140,6 +159,14 @@
                         wypis.Rodzaje.Add(new Rodzaj(2, 0, "Wypis", StatusRodzaju.Typ.SPECJALNY, true));
                     // Each copy's own queries come before its link row in the batch.
                     zbiorFW.AddRange(wypis.Save(last, tempRodzina));
+                    // With the copies not loaded, only this copy's own link is replaced, so saving
+                    // the same entry twice leaves a single link row.
+                    if (!wypisyInitialized)
+                    {
+                        string pw = p + "_" + wypis.Dane.IdCzynnosci + "_usun";
+                        zbiorFW.Add("DELETE FROM Powiazanie_czynnosc_wypis WHERE id_czynnosci=" + p + " AND id_wypisu=" + pw);
+                        zbiorFW.Parametr(pw, wypis.Dane.IdCzynnosci);
+                    }
                     // Row keys extend the parameter name by the copy id, such as @pcw42_7_ for
                     // copy 7 of deed 42.
                     zbiorFW.Wiersz("INSERT", "Powiazanie_czynnosc_wypis", p + "_" + wypis.Dane.IdCzynnosci + "_", new string[] { "id_czynnosci", "id_wypisu" },
@@ -165,6 +192,8 @@
                 {
                     wypisZReper.ComplementDane(zawartoscZapytania.Rows[0]);
                     wypisZReper.ComplementAll();
+                    // The stored copies are read only by InitWypisy.
+                    wypisZReper.wypisyInitialized = false;
                 }
                 return wypisZReper;
             }
